Aborting the preparation of a transmitter for a settings load has no effect today. The request is remembered, but the preparation still runs its checks and, in a batch load, still puts the linked transmitter to sleep. A user who cancels a batch should not have further transmitters sent to sleep. An abort that arrives before the sleep command should end the preparation with the Error result, for single and batch loads alike, without marking an error on the channel. Once a transmitter has been told to sleep, the preparation should finish and record its outcome as it does now.

Abort does one thing: it sets IsAborted to true. Neither the start of InternalExecute nor the branch that leads to the sleep command consults that flag, so the request is stored and the preparation carries on as if nobody had asked. The prepare task calls both Execute and Abort on this process, so the request does reach this class; it just goes nowhere from here.

The cost is highest in a batch load. The comment in the link branch says that the transmitter is put to sleep there and that the load step wakes it again. If the user cancels the batch, the load step probably does not run for every channel, and a transmitter that is sent to sleep after the cancel may have nothing to wake it. A single load sends no sleep command, but continuing after a cancel is still not what was asked for.

I want two checkpoints. The first sits at the very top of InternalExecute, before the DwtInformationCheck test. An abort that is already pending when the process starts, which is likely for channels still waiting in a batch, then stops everything at once. The second sits inside the link branch, directly ahead of the SingleLoadSettings test, because the sleep command is the one step here that changes the state of the device.

What the shared result holds after an abort needs care, since the load process reads it later. At the first checkpoint I leave it alone. DwtCheck and LinkCheck being left untouched is already a possible outcome, because the branch for an unset DwtInformationCheck does exactly that, so a reader has to cope with it today. I also add no error to the channel: an abort says nothing about the state of the receiver or the transmitter.

At the second checkpoint the situation differs. DwtCheck is already true by then, and leaving LinkCheck unset beside it would give the load step a combination that this path does not produce now. Setting it to false would be a lie, because the condition just above has found IsLink to be true. So I set LinkCheck to true and return Error without sending the command. The result then describes what was observed, and the return value says that the preparation did not complete.

Take a batch load with DwtInformationCheck true, the remote control setting On, IsLink true, and Abort called before Execute. Under the present lines DwtCheck becomes true, the sleep command goes out, LinkCheck becomes true and the outcome is Complete. Under the new lines the first checkpoint returns Error, both DwtCheck and LinkCheck keep whatever they held before, and the transmitter is not touched. If the same abort lands just after the first checkpoint instead, the second one catches it: DwtCheck and LinkCheck are both true, the outcome is Error, and again no sleep command is sent.

An abort that comes after the second checkpoint is deliberately not acted on. By then the transmitter may already be asleep, and returning early would gain only the short pause that follows while hiding a device that needs waking. I considered sending a wake command from here, but waking belongs to the load step according to the comment in this branch, and two places doing it could get in each other's way. A small window remains between the second check and the command itself. Closing it would mean holding the lock while the device is addressed, which would make Abort wait for the device, so I accept the window and say in a comment where the limit lies.

For the return value I use TaskResultCode.Error, which this method already returns when it cannot go on. A dedicated code for an aborted task may exist, but that still has to be checked, and the callers probably treat anything other than Complete in the same way. To keep an abort distinguishable from a real failure, a small private helper reads the flag and logs the channel and the point at which the process stopped. Both checkpoints use it, so the log wording stays uniform.

The flag is never reset, so a process that has been aborted stays aborted and a later Execute returns Error at once. That suits an object that prepares one channel for one load. Whether a task ever runs the same process again after an abort still has to be checked. The comment at the top of the class needs an update too, because it says that remote control and the link alone decide whether Complete is returned.

A test should pin down four cases with a fake channel. Abort before Execute gives Error, leaves DwtCheck and LinkCheck unset and adds no channel error. Abort raised while the link status is being read gives Error with LinkCheck true and no sleep command. Abort raised from within the sleep command still gives Complete with LinkCheck true. Without any abort, single and batch loads give the same results as before.

@@ -3,7 +3,10 @@
  * outcome in the shared LoadSettingsTXPrepareResult that the load process reads afterwards. It
  * requires DwtInformationCheck to be set by earlier code, and it sets DwtCheck and LinkCheck from
  * the channel's remote-control status. In a batch load it also puts a linked transmitter to sleep.
- * It returns Complete only when remote control is on and the link is up.
+ * An abort is honoured up to the point where the sleep command is sent. From then on the process
+ * runs to its end, so that the outcome for a transmitter that was put to sleep is always recorded.
+ * It returns Complete only when remote control is on, the link is up and no abort came before
+ * that point.
  */
 using System;
 using System.Reflection;
@@ -64,6 +67,13 @@
 
             #region チェック
 
+            // Nothing has been looked at yet, so DwtCheck and LinkCheck are left untouched. No error is
+            // added to the channel either, because an abort says nothing about the channel's state.
+            if (this.StopsForAbort("before the checks"))
+            {
+                return TaskResultCode.Error;
+            }
+
             // A null value means the information check never ran; in that case DwtCheck and
             // LinkCheck are left untouched.
             if (!this.TXPrepareResult.DwtInformationCheck.HasValue)
@@ -88,6 +98,14 @@
             // the result is Error.
             if (this.ReceiverChannel.Status.RmStatus.Setting == RMSetting.On && this.ReceiverChannel.Status.RmStatus.IsLink)
             {
+                // Last chance to stop: a transmitter must not be sent to sleep for a load that was
+                // aborted. The link was found to be up, so LinkCheck still says so.
+                if (this.StopsForAbort("before the sleep command"))
+                {
+                    this.TXPrepareResult.LinkCheck = true;
+                    return TaskResultCode.Error;
+                }
+
                 // In a batch load the transmitter is put to sleep here, and the load step wakes it
                 // again; Busy is not logged as an error.
                 if (!this.SingleLoadSettings)
@@ -99,6 +117,8 @@
                     }
                 }
 
+                // An abort is no longer looked at from here on: the transmitter may be asleep by now,
+                // and the load step has to find a complete result in order to wake it.
                 this.TXPrepareResult.LinkCheck = true;
                 Log.Debug("LinkCheck=true");
 
@@ -117,6 +137,23 @@
             #endregion チェック
         }
 
+        // Tells whether an abort was requested and, if so, logs the point at which the process
+        // stops. The log entry is what sets an abort apart from a failed check, since both end
+        // with Error.
+        private bool StopsForAbort(string point)
+        {
+            if (!this.IsAborted)
+            {
+                return false;
+            }
+
+            Log.InfoFormat("Aborted {0} {1}", point, this.ReceiverChannel);
+            return true;
+        }
+
+        // May be called from another thread, before or during Execute. The request is never reset,
+        // so an aborted process stays aborted. It has no effect once the sleep command is on its
+        // way to the transmitter.
         public void Abort()
         {
             this.IsAborted = true;
